The core test helper keeps what the core raises in order, but a test cannot look at that order. Waiting for a screen passes over anything raised before it, and when the wait fails, the error names only the missing type. Tests should be able to call CoreApp.RaisedSinceStart() and get everything raised since the last StartAsync, in order, including what Next already took. The fish list that a start itself opens should be left out, so a fresh and a cached start compare alike. The timeout error should list what was raised and what was already taken. Existing waits keep their results.

The helper's summary promises that screens, dialogs and device requests are kept in order, yet the order never reaches a test. Raise appends to one list, and Next picks the first element of the wanted type with OfType and removes it. Whatever stood in front stays behind in a private list, and whatever was taken is gone. So a test can say that a screen came, but not that it came first, or that nothing else came with it.

The cause is that removal does two jobs: it stops an item from being handed out twice, and it erases the only trace of it. I want to separate those. Each raised object goes into a small entry with a Taken mark. Next looks for the first entry that is not taken and whose item is a T, and marks it instead of removing it. For a waiting test that gives the same item as before, because a marked entry is skipped just as a removed one was absent.

A second list beside the first would also work, with one list to consume and one to look back on. I prefer one list of entries: Raise, the clearing in StartAsync and the search then touch a single structure under a single lock, and the taken state is at hand when the error text is built. With two lists I would have to compare them to find out what was taken, and that goes wrong when the same object is raised twice. With entries, each raise has its own mark.

Take BackRequestEventArgs raised first and LegislationViewModel second. Today Next<LegislationViewModel>() returns the second and nothing reveals that a back request preceded it. It still returns the second, but RaisedSinceStart() now gives both objects in that order, so a test can compare the whole sequence. Now let the test ask for LegislationViewModel once more while no other arrives. Today, after 200 rounds of 50 ms, the message is "Nothing of type LegislationViewModel was raised", which is misleading because one was raised and taken. The new message goes on with "that is not taken yet; since the start: BackRequestEventArgs, LegislationViewModel (taken)".

The start needs care. StartAsync clears the list on every call and may then return the cached fish list, in which case the record begins empty. A fresh start waits for MainViewModel through Next, so with marks instead of removal that entry would remain, and the same assertion would pass or fail depending on which test ran first. After the fresh start has its fish list I therefore drop the taken entries, which at that moment is just that one. I do not clear everything there, since something else raised during the start must stay available: a core test starts the app and then waits for LegislationViewModel, which probably arrives that way.

Two smaller cases matter. Raise accepts any object without a check, and a null was harmless under OfType, which skips it. The type pattern in the new search skips it too, and the text for the timeout writes "null" for it rather than failing while reporting another failure. If nothing at all was raised, the text says "nothing" after the colon, which is a useful hint in itself.

RaisedSinceStart returns a copy made under the lock, because the core may raise from another thread while a test is reading. It returns the objects and not their type names, so a test can inspect a dialog or a screen without taking it. It does not wait for a load, unlike Next, so a screen in it may still be loading. The cost is that taken objects stay referenced until the next start, which is acceptable in a test process.

A test should pin down that a taken item still appears in its place, that a cached and a fresh start both leave out the fish list, and that a second wait for one taken screen times out with that screen marked as taken. Existing calls to Next and StartAsync compile as they are, since neither signature changes. Only the tail of the timeout message differs for them; its opening words stay.

@@ -12,13 +12,20 @@
 {
     /// <summary>
     /// The app's core as the framework joins it, with the API stand-in in this process: what the
-    /// core raises (screens, dialogs, device requests) is kept in order.
+    /// core raises (screens, dialogs, device requests) is kept in order, to be taken one by one
+    /// (Next) or looked back on as a whole (RaisedSinceStart).
     /// </summary>
     static class CoreApp
     {
         static bool _listening;
         static MainViewModel _main;
-        static readonly List<object> _raised = new List<object>();
+        static readonly List<RaisedItem> _raised = new List<RaisedItem>();
+
+        class RaisedItem
+        {
+            public object Item;
+            public bool Taken;
+        }
 
         public static string ApiUrl { get; private set; }
 
@@ -39,6 +46,7 @@
             }
             lock (_raised)
             {
+                // Every start, also one that gives the cached fish list, begins a new record.
                 _raised.Clear();
             }
             if (_main != null && Modules.HasDatabase && !restart)
@@ -48,7 +56,13 @@
             // A second request for the same screen within a second is dropped by the framework.
             await Task.Delay(1000);
             await AppData.GetSplashViewModel("nl-NL").LoadTask;
-            return _main = await Next<MainViewModel>();
+            _main = await Next<MainViewModel>();
+            lock (_raised)
+            {
+                // The fish list is the start itself: the record is then as after a cached start.
+                _raised.RemoveAll(r => r.Taken);
+            }
+            return _main;
         }
 
         /// <summary>
@@ -94,11 +108,32 @@
             Environment.SetEnvironmentVariable("VISSENGIDS_API_URL", ApiUrl);
         }
 
+        /// <summary>
+        /// All that the core raised since the last StartAsync, in order, also what Next already took.
+        /// The fish list that the start opened is left out; a screen may still be loading.
+        /// </summary>
+        public static IReadOnlyList<object> RaisedSinceStart()
+        {
+            lock (_raised)
+            {
+                return _raised.Select(r => r.Item).ToList();
+            }
+        }
+
+        static string DescribeRaised()
+        {
+            lock (_raised)
+            {
+                return _raised.Count == 0 ? "nothing" : string.Join(", ", _raised.Select(r =>
+                    (r.Item?.GetType().Name ?? "null") + (r.Taken ? " (taken)" : "")));
+            }
+        }
+
         static void Raise(object item)
         {
             lock (_raised)
             {
-                _raised.Add(item);
+                _raised.Add(new RaisedItem { Item = item });
             }
         }
 
@@ -109,23 +144,27 @@
         {
             for (var i = 0; i < 200; i++)
             {
-                T found;
+                RaisedItem found;
                 lock (_raised)
                 {
-                    found = _raised.OfType<T>().FirstOrDefault();
-                    _raised.Remove(found);
+                    found = _raised.FirstOrDefault(r => !r.Taken && r.Item is T);
+                    if (found != null)
+                    {
+                        found.Taken = true;
+                    }
                 }
                 if (found != null)
                 {
-                    if (found is ViewModel viewModel)
+                    if (found.Item is ViewModel viewModel)
                     {
                         await viewModel.LoadTask;
                     }
-                    return found;
+                    return (T)found.Item;
                 }
                 await Task.Delay(50);
             }
-            throw new TimeoutException("Nothing of type " + typeof(T).Name + " was raised");
+            throw new TimeoutException("Nothing of type " + typeof(T).Name
+                + " was raised that is not taken yet; since the start: " + DescribeRaised());
         }
     }
 }
